The storehouse category group list loses touch with both its user and the table. A repeated query or a delete makes no attempt to return to the row being worked on. The total is counted once at opening and then adjusted by hand, so it drifts when others add or delete groups. New groups land at the bottom, and an edited row that can no longer be read back stays on screen. Keep the user on the same or nearest remaining row, keep the total true, show new groups in code order, and reload with a short notice when an edited row cannot be read.

The window treats its grid as a private copy of the table. It counts everything once in Window_ContentRendered, stores that in m_countAll, and from then on only adds one for a new row or subtracts one for a delete. That holds as long as nobody else touches the table. This is shared storehouse data, though, and other users can probably open the same window, so the assumption is weak.

The total shows it most plainly. Say the window opens on 12 groups and another user then adds two. Pressing F5 without a search brings 14 rows into m_dtTable, so the active count reads 14 while the total still reads 12. A filtered count larger than the unfiltered one makes no sense. Counting inside RefreshDataCount gives 14 and 14, because the total is asked for at the moment it is shown.

Once the count lives there, m_countAll has no job left. I could keep the field and merely refresh it in DataQuery, but the increments and decrements would still be guesses between queries. Dropping the field and calling GVar.Db.GetRowCount with the same arguments as today leaves a single source for the number. The cost is one small count per query, save or delete, which is acceptable for a table of group names. The first count moves from just before the first query to just after its rows are bound.

The second problem is the user's place. DataQuery binds a fresh DataTable and then only gives the view focus. Nothing records which group was focused beforehand, so the grid is left to choose a row itself, probably the first. Someone checking groups one after another with F5 in between has to find the row again every time. The delete path has the same gap: it removes the row and focuses the view without saying which row should come next.

A row handle alone cannot solve this, because handles describe positions in the displayed list and the list changes. The key survives a query. I therefore want the key of the focused row plus the keys around it, ordered by distance, taken before anything changes. Afterwards the first key that can still be shown wins. One mechanism then covers a plain refresh, a refresh after someone else's delete, a new search, and our own delete.

Take codes 1, 2, 3, 5 and 8 shown in that order with 5 focused. The remembered keys are 5, 8, 3, 2, 1, since the following row goes first at equal distance. A plain F5 finds 5 again. After deleting 5 the first key still present is 8. If 8 is focused and deleted instead, the order is 8, 5, 3, 2, 1, and the user lands on 5. A new search that returns only 2 and 3, made while on 5, lands on 3.

I walk outward through GetRowKey and not through the DataTable, because the user may have sorted the grid by another column, and the nearest row should be the nearest on screen. The walk steps past both ends of the list, where GetRow gives nothing to cast, and the present method would then fail on view.Row. GetRowKey has to return null for a handle without a row. It already returns null for negative handles, so this is the same answer for the same situation. The very first query, with nothing bound yet, yields an empty list of keys.

For the opposite direction I look the key up in m_dtTable.DefaultView, which is the list the grid shows when it is bound to a DataTable, so an index there is a list index for the grid. The grid translates that index to a row handle. A negative handle means the row is hidden, for instance by a column filter, and the next key is tried. Both SelectedItem and FocusedRowHandle are set, because the present add path uses SelectedItem while the delete path probably reads the focused handle.

The add path needs care. Today it imports the row and selects list index Rows.Count - 1, which is right only while the new row sits at the end. That position is itself awkward: with codes 1, 2 and 8, a new group 5 appears below 8 until the next query. Sorting the default view by the key column puts it between 2 and 8 at once. The query very probably orders by code already, so freshly loaded rows should not move. Selecting by position would then pick 8, so selection must go by key.

I take that key from the reloaded DataRow and not from the _code argument. The condition compares a.code with an unquoted value, so a code written with leading zeros could match in the database yet differ as text from what the grid holds. Reading the column gives the same spelling the lookup compares against.

The edit path has a quieter fault. When GetDataRow returns null, RefreshSheetRow simply returns, so a group deleted elsewhere during an edit remains on screen with its old values. Removing that one row directly is tempting, but a null might also come from a failed read, and then a good row would vanish. Running DataQuery again lets the table decide, and place keeping carries the user to the nearest row. A short floating message explains why the list has changed.

I limit that reload to the edit mode. For an added row the method is probably called while the entry dialog is still open, and DataQuery moves keyboard focus to the grid, which would disturb continued entry. An added row that cannot be read back is ignored as it is now. One consequence of the reload is that it uses whatever search text is in the box at that moment, exactly as pressing F5 would. After a normal edit the saved row is selected by key and the counts are renewed, which also helps if a changed name moves it in a sorted grid.

There are limits I accept. If a search returns no rows, nothing is focused, so the next query has no place to return to. If no remembered key is among the results, the grid keeps its own choice. Checking many keys against the view is a linear scan for each one, which could be slow for a huge list, but a table of category groups should stay small.

Tests should pin the outcomes using the 1, 2, 3, 5, 8 list: a refresh keeps 5, deleting 5 selects 8, deleting the last row selects 5, and deleting the only row leaves an empty grid without an exception. A row hidden by a column filter must be skipped in favour of the next one. Adding 5 to 1, 2, 8 must place and select it in the middle. A group added by someone else must show up in the total after the next query, save or delete. The windows that open this one construct it without arguments, and that keeps working.

@@ -4,10 +4,14 @@
  * GetSelectSql, adds an optional WHERE from the find setup window and the search text, and binds a
  * new DataTable to the grid. Adding and editing open StorehousesCategoryGroupSaveWindow. Each
  * saved row is then reloaded by itself through RefreshSheetRow, either from SaveWindowHandler or
- * after the edit dialog returns true, so the whole table is not queried again. A successful add,
- * edit or delete sets m_isModified, and closing then reports DialogResult true to the opener.
+ * after the edit dialog returns true; the list is queried again only when an edited row can no
+ * longer be read. The total is counted again whenever the counts are shown. After a query or a
+ * delete the grid returns to the row that was focused, or to the nearest one that is left
+ * (GetPlaceKeys and RestorePlace). A successful add, edit or delete sets m_isModified, and closing
+ * then reports DialogResult true to the opener.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,12 +40,6 @@
         /// RefreshSheetRow and DataDelete; null until the first query.
         /// </summary>
         private DataTable m_dtTable;
-        /// <summary>
-        /// Unfiltered total shown beside the filtered count; -1 until ContentRendered counts it. It
-        /// is adjusted by hand rather than recounted: with 12 rows, an add makes it 13 and a delete
-        /// brings it back to 12.
-        /// </summary>
-        private int m_countAll = -1;
 
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
@@ -83,9 +81,8 @@
             // window closes before any data is read.
             if (!GVar.Auth.CheckAuth(GetType().Name, AuthorityType.VIEW_OR_USE, false, true, true)) { Close(); return; }
 
-            // Counts the whole table with an empty condition, then runs the first query through
-            // the same button path used by F5.
-            m_countAll = GVar.Db.GetRowCount(m_dbObject.TableName, "", false);
+            // Runs the first query through the same button path used by F5. The query shows the
+            // total as well, so nothing is counted here.
             ControlsUtil.PerformClick(btnQuery);
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -197,9 +194,13 @@
         }
         private void RefreshDataCount()
         {
+            // Counts the whole table with an empty condition each time, so rows that other users
+            // added or deleted in the meantime are included in the total.
+            int countAll = GVar.Db.GetRowCount(m_dbObject.TableName, "", false);
+
             // Thousands separators are applied, so 1234 shows as "1,234". m_dtTable must already
             // exist, so this runs only after a query.
-            txtDataCntAll.Text = m_countAll.ToString("#,##0");
+            txtDataCntAll.Text = countAll.ToString("#,##0");
             txtDataCntActive.Text = m_dtTable.Rows.Count.ToString("#,##0");
         }
 
@@ -259,6 +260,10 @@
         /// </summary>
         private void DataQuery()
         {
+            // The user's place is read before the old rows are replaced; on the first query
+            // nothing is focused and the list is empty.
+            List<string> placeKeys = GetPlaceKeys(dataGrid1.View.FocusedRowHandle);
+
             // select sql 문 생성
             string strSql = GetSelectSql();
 
@@ -290,6 +295,9 @@
             // Sets a primary key on code before binding; the later overwrite and delete helpers
             // are passed key values.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, new[] { "code" });
+            // The bound view keeps the same code order as the query, so a row imported later
+            // appears where the next query would put it and not at the bottom.
+            m_dtTable.DefaultView.Sort = m_dbObject.KeyField;
 
             dataGrid1.ItemsSource = m_dtTable;
             #endregion
@@ -305,6 +313,8 @@
             }
             if (m_dtTable.Rows.Count > 0)
             {
+                // Back to the row the user was on, or the nearest one that is still listed.
+                RestorePlace(placeKeys);
                 // The grid takes focus only when it has rows.
                 dataGrid1.View.Focus();
             }
@@ -328,25 +338,41 @@
         /// </summary>
         private void RefreshSheetRow(string _code, SaveMode _savemode)
         {
-            // Reloads only the saved row by its code; if no row comes back, the grid is left as it
-            // is.
+            // Reloads only the saved row by its code.
             string strSql = string.Format("{0} WHERE a.code = {1}", GetSelectSql(), _code);
             var dr = GVar.Db.GetDataRow(strSql);
-            if (dr == null) { return; }
+            if (dr == null)
+            {
+                // An edited row that cannot be read back was probably deleted by another user. The
+                // list is queried again, so the table decides whether the row is still shown. An
+                // added row is ignored, because the save window may still be open for more entries.
+                if (_savemode == SaveMode.EDIT)
+                {
+                    DataQuery();
+                    FloatMsg.Show("수정한 자료를 다시 읽을 수 없어 목록을 새로 조회했습니다.", this);
+                }
+                return;
+            }
+
+            // The key is taken from the loaded row, so it is spelled the same way as in the grid.
+            string savedKey = dr[m_dbObject.KeyField].ToString();
 
             switch (_savemode)
             {
-                // For ADDNEW the row is appended and selected, and the total is raised by one. For
-                // EDIT the existing row's values are overwritten. Any other mode does nothing.
+                // For ADDNEW the row is imported, and for EDIT the existing row's values are
+                // overwritten. Both then select the saved row and show the counts again. Any other
+                // mode does nothing.
                 case SaveMode.ADDNEW:
                     m_dtTable.ImportRow(dr);
-                    // Rows.Count - 1 is the list index of the row just imported.
-                    dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(m_dtTable.Rows.Count - 1);
-                    m_countAll++;
+                    // The view is sorted by code, so the new row is found by key and not by
+                    // position.
+                    SelectRow(savedKey);
                     RefreshDataCount();
                     break;
                 case SaveMode.EDIT:
                     GVar.Db.DataRowOverwrite(dr, m_dtTable);
+                    SelectRow(savedKey);
+                    RefreshDataCount();
                     break;
             }
         }
@@ -355,12 +381,79 @@
         /// </summary>
         private string GetRowKey(int _rowHandle)
         {
-            // A negative handle means no data row is focused; null tells the callers to ask the
-            // user to select one.
+            // A negative handle means no data row is focused; null tells the callers that there is
+            // no row to work on.
             if (_rowHandle < 0) { return null; }
 
+            // A handle past the last row has no row behind it either.
             var view = dataGrid1.GetRow(_rowHandle) as DataRowView;
+            if (view == null) { return null; }
+
             return view.Row[m_dbObject.KeyField].ToString();
+        }
+        /// <summary>
+        /// 현재 위치의 키 값과 주변 행의 키 값을 가까운 순서로 구한다
+        /// </summary>
+        private List<string> GetPlaceKeys(int _rowHandle)
+        {
+            var keys = new List<string>();
+
+            string focusedKey = GetRowKey(_rowHandle);
+            if (focusedKey == null) { return keys; }
+            keys.Add(focusedKey);
+
+            // Row handles follow the order on screen, so this walks outward from the focused row
+            // as the user sees it. With 1, 2, 3, 5, 8 shown and 5 focused, the result is
+            // 5, 8, 3, 2, 1.
+            for (int step = 1; ; step++)
+            {
+                string nextKey = GetRowKey(_rowHandle + step);
+                string prevKey = GetRowKey(_rowHandle - step);
+                // Both ends of the list have been passed.
+                if (nextKey == null && prevKey == null) { break; }
+
+                if (nextKey != null) { keys.Add(nextKey); }
+                if (prevKey != null) { keys.Add(prevKey); }
+            }
+
+            return keys;
+        }
+        /// <summary>
+        /// 기억해 둔 위치로 이동한다
+        /// </summary>
+        private void RestorePlace(List<string> _keys)
+        {
+            // The keys come nearest first, so the first one that can be selected is the best
+            // place. If none is left, the grid keeps the row it chose itself.
+            foreach (string key in _keys)
+            {
+                if (SelectRow(key)) { return; }
+            }
+        }
+        /// <summary>
+        /// 키 값에 해당하는 행을 선택한다
+        /// </summary>
+        private bool SelectRow(string _key)
+        {
+            // The grid is bound to the default view of the table, so an index in that view is the
+            // list index the grid expects.
+            DataView rows = m_dtTable.DefaultView;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i][m_dbObject.KeyField].ToString() != _key) { continue; }
+
+                // A row hidden by a filter of the grid has no valid handle and cannot be selected.
+                int rowHandle = dataGrid1.GetRowHandleByListIndex(i);
+                if (rowHandle < 0) { return false; }
+
+                // Editing and deleting read the focused row, so the focus moves together with the
+                // selection.
+                dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(i);
+                dataGrid1.View.FocusedRowHandle = rowHandle;
+                return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// 자료추가
@@ -453,11 +546,14 @@
 
             FloatMsg.Show("자료가 삭제되었습니다.", Owner);
 
-            // The grid row and the count change only after the database delete succeeds.
+            // The grid row and the count change only after the database delete succeeds. The place
+            // is read while the row is still listed; its own key is not found afterwards, so the
+            // row below it is selected, or the row above when the last one was deleted.
+            List<string> placeKeys = GetPlaceKeys(dataGrid1.View.FocusedRowHandle);
             GVar.Db.DataRowDelete(m_dtTable, strKey);
+            RestorePlace(placeKeys);
             dataGrid1.View.Focus();
 
-            m_countAll--;
             RefreshDataCount();
             m_isModified = true;
         }
